The MySQL example exits with 0 whenever it reaches the end, even if a statement did the wrong thing. If the UPDATE matches no row or the DELETE removes too many, the only sign is in the printed text, and a reader has to know what it should say. The example should check its own results: the updated and deleted counts, and the rows and their order in both listings. Any difference should be described on standard error and give exit code 1. Standard output, and exit codes 0 and 2 otherwise, stay as they are.

The example is a walk through four kinds of statement, and each one except the INSERT reports by printing. The update and delete counts are joined to a word and written out, the two listings are written row by row, and then Main returns 0 unconditionally. The comment at the top of Main says as much: 2 without a connection string, 0 after a full run. So a full run and a correct run are treated as the same thing, and they are not.

The cause is that nothing in the program knows what the right answer is. Print receives only a title and the connection string, so it can show the table but cannot judge it. The counts are in the same position: they are turned into text inside a WriteLine call and then forgotten. An exception would still end the run abnormally, but a statement that is valid SQL and simply touches the wrong rows passes silently.

Take an UPDATE whose WHERE fails to match Bob. The present lines print "updated 0", the final listing still has "2 Bob 31", and the process returns 0. With the new lines standard output has exactly the same text, but standard error gets "expected 'updated 1', got 'updated 0'", then a missing row 2 Bob 41 and an unexpected row 2 Bob 31 under the title of the last listing, and the exit code is 1.

Take a DELETE that loses its WHERE as a second case. Today it prints "deleted 3" when three rows are present, followed by a title with nothing below it, and still returns 0. Under the new lines the count is reported as wrong, both 2 Bob 41 and 3 Cid 32 are named as missing, and the result is 1. In a healthy run the counts are 1 and 1, both listings agree, standard error stays empty and the result is 0 as before.

I want the expected rows written as literals next to the steps that produce them. I could keep a small in-memory copy of the people and apply every insert, update and delete to it as well, but that would be a second implementation of the example inside the example, and a mistake made in both would cancel out. Literals such as "1 Ann 30" also serve the reader, who sees at the call what the table should hold at that point. Print takes them as a params array, so the calls stay short.

The comparison works on the same text that gets printed. The alternative is to compare typed values, which would need a decision on what row[p.Id] returns and how to convert it. The current code relies only on the value being joinable to a string, and I prefer to rely on no more than that. The same goes for Execute: the value is probably an affected-row count as an integer, but the present call only proves it can be appended to a string, so PrintResult takes the finished text and compares it with "updated 1" or "deleted 1".

Comparing listings position by position would be the shortest loop, but it gives poor messages. If the DELETE does nothing, Ann stays in first place and every later row shifts by one, so a single fault would appear as three differences. I therefore take each expected row out of a copy of the actual rows. Whatever cannot be taken out is missing, and whatever remains is unexpected. In that DELETE case the listing yields just one line, the unexpected row 1 Ann 30, beside the wrong count.

Removing from a list, not testing with Contains, also deals with repeated rows. If a SELECT returned 2 Bob 41 twice, Contains would be satisfied on both sides, while Remove uses up one copy and leaves the other to be reported. The ids should make duplicates impossible in the table itself, but the SELECT is one of the statements under demonstration, so its result should not be trusted on that account.

Order needs its own step, because the listing is built with an ORDER BY on the id and the set comparison ignores position. Once nothing is missing or unexpected, both sides have the same length, so walking them with one index is safe. The loop condition includes ok, which means it is skipped after an earlier difference and stops after the first misplaced row. One message is enough there, since one swap always disturbs at least two positions.

The steps should all run even after a failure. Stopping at the first mismatch would hide the later listing, which is often what explains a wrong count. I collect the outcome with ok &= on a bool, and that operator always evaluates its right-hand side, so the statements still execute and print. A && would be a real bug here, because a failed first listing would then skip the UPDATE and the DELETE altogether.

Standard output has to remain unchanged, since people probably compare it by eye or capture it. PrintResult writes the same line the WriteLine calls write now, and Print still writes the title first and then each row with two leading spaces. Differences go to Console.Error, which the usage message already uses. Exit code 1 is free, because this file's Main documents only 2 and 0. The Execute call on the INSERT discards its result today and I leave it so; the first listing already shows whether the three rows arrived.

A few comments have to follow the behaviour. The one on exit codes becomes false as soon as 1 exists, the summary on Print must mention the comparison and the return value, and the header should say that results are checked. List<string> needs System.Collections.Generic. The signature change to Print is harmless outside, as the method is private, and the Person class in the collection tests is a separate private one with string ids.

A test should pin down the clean run first: exit code 0, nothing on standard error, and the same standard output as today. The row comparison then deserves four cases: a row missing, a row too many, a row repeated, and the right rows in the wrong order, each giving one message and a false result. It also matters to confirm against a real server that a changed row counts as 1 in the update, which should hold because the age really moves from 31 to 41 and so the row is both matched and altered.

@@ -4,8 +4,11 @@
  * Bob's age changes and Ann's row is deleted. Print lists the table after the inserts and again at
  * the end. Each statement is built on a fresh Person, whose attribute-marked Column fields carry
  * values and name the columns in SET, WHERE and ORDER BY.
+ * The counts and both listings are compared with what the steps should produce. Differences go to
+ * standard error and make the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using DbType = System.Data.DbType;
 using MySql.Data.MySqlClient;
 using Telremex.Data;
@@ -38,7 +41,8 @@
     {
         public static int Main(string[] args)
         {
-            // The exit code is 2 when no connection string is given and 0 after a full run.
+            // The exit code is 2 when no connection string is given, 1 when a full run gave a
+            // result other than the expected one, and 0 when every result was right.
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: MySqlExample.exe \"Server=...;Uid=...;Pwd=...;Database=...;\"");
@@ -59,7 +63,9 @@
                 p.Age.Value = 30 + i;
                 new MySqlInsertInto(p, MySqlVersion.MySql5_6, cs).Execute();
             }
-            Print("after insert", cs);
+            // &= always evaluates its right side, so the later steps run even after a difference.
+            bool ok = true;
+            ok &= Print("after insert", cs, "1 Ann 30", "2 Bob 31", "3 Cid 32");
 
             // UPDATE Bob's age.
             Person u = new Person();
@@ -69,23 +75,24 @@
             MySqlUpdate update = new MySqlUpdate(u, MySqlVersion.MySql5_6, cs);
             update.Column(u.Age);
             update.Where.Compare(u.Name, ComparisonOperator.Equal, "Bob");
-            Console.WriteLine("updated " + update.Execute());
+            ok &= PrintResult("updated " + update.Execute(), "updated 1");
 
             // DELETE Ann.
             Person d = new Person();
             MySqlDeleteFrom delete = new MySqlDeleteFrom(d, MySqlVersion.MySql5_6, cs);
             // Id 1 is Ann, the first name inserted.
             delete.Where.Compare(d.Id, ComparisonOperator.Equal, 1);
-            Console.WriteLine("deleted " + delete.Execute());
+            ok &= PrintResult("deleted " + delete.Execute(), "deleted 1");
 
-            Print("after update and delete", cs);
-            return 0;
+            ok &= Print("after update and delete", cs, "2 Bob 41", "3 Cid 32");
+            return ok ? 0 : 1;
         }
 
         /// <summary>
-        /// SELECT every person, ordered by id, and print the rows.
+        /// SELECT every person, ordered by id, print the rows and compare them with the expected
+        /// ones, each written as "id name age". Returns true when they agree.
         /// </summary>
-        private static void Print(string title, string cs)
+        private static bool Print(string title, string cs, params string[] expected)
         {
             Person p = new Person();
             MySqlSelectFrom select = new MySqlSelectFrom(p, MySqlVersion.MySql5_6, cs);
@@ -93,10 +100,61 @@
             select.Order.By(p.Id, SortOrder.Ascending);
             DataView view = select.Execute();
             Console.WriteLine(title + ":");
+            List<string> actual = new List<string>();
             foreach (DataRow row in view.Rows)
             {
-                Console.WriteLine("  " + row[p.Id] + " " + row[p.Name] + " " + row[p.Age]);
+                string text = row[p.Id] + " " + row[p.Name] + " " + row[p.Age];
+                Console.WriteLine("  " + text);
+                actual.Add(text);
             }
+            return CheckRows(title, expected, actual);
+        }
+
+        /// <summary>
+        /// Prints the result line of an UPDATE or DELETE. Returns true when it is the expected one.
+        /// </summary>
+        private static bool PrintResult(string result, string expected)
+        {
+            Console.WriteLine(result);
+            if (result == expected)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("expected '" + expected + "', got '" + result + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a listing with the expected rows and writes each difference to standard error.
+        /// </summary>
+        private static bool CheckRows(string title, string[] expected, List<string> actual)
+        {
+            bool ok = true;
+            // Every expected row is taken out once; what remains should not have been listed.
+            List<string> unexpected = new List<string>(actual);
+            foreach (string row in expected)
+            {
+                if (!unexpected.Remove(row))
+                {
+                    Console.Error.WriteLine(title + ": missing row " + row);
+                    ok = false;
+                }
+            }
+            foreach (string row in unexpected)
+            {
+                Console.Error.WriteLine(title + ": unexpected row " + row);
+                ok = false;
+            }
+            // If ok still holds, both sides have the same rows and only their order can differ.
+            for (int i = 0; ok && i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    Console.Error.WriteLine(title + ": rows are not in the expected order");
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
